When an antenna has several uncertainty entries that fit a measurement setup, getUncertainty returns whichever was added first. An entry that leaves its polarisation, procedure, height range or distance range open therefore hides a later entry made for exactly that setup, and the calibration uses the general figure. The lookup should return the fitting entry that states the most of what the setup specifies, whatever the order of the list. When entries are equally specific, the earlier one should still win. Which entries fit, and the null result when none does, should stay as they are.

The lookup in getUncertainty walks UncertaintyBundle in order and returns bundleMember as soon as one entry passes every test. Each test is lenient about missing data: a null Polarization or Procedure on the entry counts as a match, and the comment on IsInRange says that a null range matches any value. That leniency is sensible, because an entry may well be meant for every polarisation or every distance. Combined with returning on the first hit, though, it makes an open entry hide every later entry that it overlaps.

Take two entries that both have height range [1, 4] and distance range [3, 10]. The first leaves Polarization null, and the second has Polarization "Vertical". A call with heights 1 and 4, distance 3, polarisation "Vertical" and a null procedure passes the first entry, since its null Polarization is accepted, and returns it. The second entry was written for precisely this case and is never looked at. Swap the two and the same call gives the other answer, so the uncertainty depends on the order in which the entries were added.

That order is a weak thing to rest a calibration figure on. Entries reach the list through UncertaintyBundle.Add in the wrapper that reads antenna data from a spreadsheet, so the order probably follows the layout of the sheet. Somebody who puts the general row above the special ones gets a plausible number and no sign that it is the wrong one. I could demand that the list be sorted from specific to general, but every piece of code that fills it would have to know the rule, and nothing would enforce it. The choice belongs in the lookup.

So I keep the matching tests exactly as they are and change only what happens among the entries that pass. For each one I count the criteria on which the entry and the setup both state a value, out of four: height, distance, polarisation and procedure. The entry with the highest count is returned. In the example the general entry scores 2, for height and distance, while the vertical one scores 3, so the vertical one comes back in either order. With "Horizontal" the vertical entry fails its test, and the general entry is returned, as it is today.

The count has to look at both sides, not only at the entry. If the caller passes a null polarisation, an entry for "Vertical" passes the test without anything confirming that the setup is vertical. Rewarding it for being specific would replace a general figure with a guess. With a null argument neither entry earns a point for polarisation, both score 2, and the general entry, being first, is still returned. The same goes for NaN distances and heights, which the range check treats as matching. An entry with a null distance range followed by one with [10, 10] gives the second for distance 10, but still the first for NaN.

Height needs a small decision, because two heights are tested against a single range. Counting each of them would give height twice the weight of polarisation or distance for no reason that I can find, so the range counts once, provided at least one of the two heights is a real number. If both are NaN, the range has confirmed nothing and adds nothing.

Ties keep the present rule. I replace the kept entry only when the new count is strictly greater, so among equals the earliest stays. That covers the case where one entry states only a polarisation and another only a procedure: each earns one point, and I see no ground in this code for ranking one criterion above the other. Starting the best count at -1 matters too, because an entry that states nothing at all scores 0 and must still be returned when it is the only one that fits. When nothing fits, uncertainty keeps its initial null and that is returned.

One consequence is that the loop no longer stops at the first hit, so every entry is examined on each call. The lists are probably short enough for the extra work not to matter. It does mean that a malformed entry late in the list, such as a null one, fails even where an earlier entry already fits, whereas today it goes unnoticed. I accept that, since a later entry cannot be preferred without being read. The found flag is set to true and never changed, so it has no part in the condition and I drop it along the way.

The method keeps its name, parameters and return type, so callers compile as they do now. What they can notice is a different entry where a general one stands ahead of a more specific one. The comments at the top of the file and on the method both promise the first match, so they have to state the new rule. The comment on UncertaintyBundle should also say what order still means, because that is where somebody filling the list would look.

Tests should pin down the vertical example in both list orders, the fallback to the general entry for "Horizontal", and the null polarisation call that keeps returning the earlier entry. I would add a pair that differs only in a null against a stated distance range, queried with 10 and with NaN, and a tie between a polarisation-only and a procedure-only entry. Finally, a lone entry with everything open must be returned, and a setup that fits nothing must give null.

@@ -2,7 +2,8 @@
  * Holds an antenna's descriptive fields and a list of uncertainty entries, and picks from that
  * list the entry that fits a measurement setup. The constructor creates the empty list and sets
  * default frequency limits. Other code fills the list. getUncertainty scans it in insertion order
- * and uses IsInRange for the height and distance checks, so the earliest matching entry wins.
+ * and uses IsInRange for the height and distance checks. Among the matching entries the one that
+ * states the most of what the setup specifies wins, and the earliest of them if several are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,35 +30,66 @@
 
         /// <summary>
         /// Getter-only and created by the constructor, so callers add entries to this list instead
-        /// of replacing it.
+        /// of replacing it. The order matters only between entries that fit a setup equally well:
+        /// getUncertainty then takes the one added first.
         /// </summary>
         public List<AntennaUncertainty> UncertaintyBundle { get; }
 
         /// <summary>
-        /// Returns the first entry that meets all of these tests: its height range holds both
+        /// Returns the most specific entry that meets all of these tests: its height range holds both
         /// heights, its distance range holds distance, and its polarisation and procedure equal the
         /// arguments, where a null on either side counts as a match. Returns null when no entry
         /// matches. For example, range [1, 4] matches heights 1 and 4 but not 0.5 and 4.
+        /// An entry is more specific the more criteria it shares with the setup, so an entry for
+        /// the given polarisation is preferred to one that leaves the polarisation open. Among
+        /// equally specific entries the first one is returned.
         /// </summary>
         public AntennaUncertainty getUncertainty(double transmittAntennaLowerHeight, double transmittAntennaUpperHeight, double distance, string polarisation, string procedure)
         {
             AntennaUncertainty uncertainty = null;
-            bool found = true;
+            int bestCount = -1; //below any real count, so an entry that states nothing can still be chosen.
             if (UncertaintyBundle != null)
             {
                 foreach (AntennaUncertainty bundleMember in UncertaintyBundle)
                 {
-                    if (found &&
-                        IsInRange(transmittAntennaLowerHeight, bundleMember.TransmittAntennaHeightRange) &&
+                    if (IsInRange(transmittAntennaLowerHeight, bundleMember.TransmittAntennaHeightRange) &&
                         IsInRange(transmittAntennaUpperHeight, bundleMember.TransmittAntennaHeightRange) &&
                         IsInRange(distance, bundleMember.DistanceRange) &&
                         (polarisation == null || bundleMember.Polarization == null || bundleMember.Polarization == polarisation) &&
                         (procedure == null || bundleMember.Procedure == null || bundleMember.Procedure == procedure))
-                        return bundleMember;
+                    {
+                        int count = CountSharedCriteria(bundleMember, transmittAntennaLowerHeight, transmittAntennaUpperHeight, distance, polarisation, procedure);
+                        //strictly greater, so the earlier entry stays when both are equally specific.
+                        if (count > bestCount)
+                        {
+                            uncertainty = bundleMember;
+                            bestCount = count;
+                        }
+                    }
                 }
             }
 
             return uncertainty;
+        }
+
+        /// <summary>
+        /// Counts the criteria (height, distance, polarisation, procedure) for which both the entry
+        /// and the setup state a value. A null on either side or a NaN argument adds nothing. The
+        /// height range counts once, if at least one of the heights is known.
+        /// </summary>
+        private int CountSharedCriteria(AntennaUncertainty entry, double lowerHeight, double upperHeight, double distance, string polarisation, string procedure)
+        {
+            int count = 0;
+            if (entry.TransmittAntennaHeightRange != null && !(double.IsNaN(lowerHeight) && double.IsNaN(upperHeight)))
+                count++;
+            if (entry.DistanceRange != null && !double.IsNaN(distance))
+                count++;
+            if (entry.Polarization != null && polarisation != null)
+                count++;
+            if (entry.Procedure != null && procedure != null)
+                count++;
+
+            return count;
         }
 
         /// <summary>
